The dashboard controller lets another module choose which dashboard items serve as the header list and the two detail lists, but both details are always filtered on a reference called HRAIS2I2Header. Pointing a detail id at a list whose objects refer to their header under another name therefore cannot work. Make the reference name settable for each detail list separately, next to the view ids. Both should start as HRAIS2I2Header, so existing dashboards filter as they do now. An empty name should mean that the list does not follow the header selection and carries no filter from it.

The controller exposes HeaderViewID, GoodsShipmentItemsViewId and AttachedDocumentsViewId as public settable strings with defaults assigned in the constructor. That suggests the dashboard items are meant to be replaceable. The filtering step does not follow through: both branches of FilterDetailListView build an InOperator on the literal "HRAIS2I2Header". An id can be redirected, but only to a list whose objects happen to hold their header under exactly that name.

The two detail lists go through the same method, so the literal also binds them to each other. Goods shipment items and attached documents are different lists, and one may need a different reference name while the other keeps the present one. A single shared setting would only move the restriction, so I want one name per detail list. I call them GoodsShipmentItemsHeaderProperty and AttachedDocumentsHeaderProperty, so each pairs visibly with its view id, and I assign both in the constructor beside the ids.

I considered finding the reference automatically by inspecting the detail type for a member of the header's type. That turns ambiguous as soon as a class has two such references, and it would be the only place here where configuration is guessed and not stated. Plain string properties match how the ids already work. FilterDetailListView receives the name as a third argument, and innerListView_SelectionChanged passes the one that belongs to each target. The method has no access modifier, so it is private and its signature can change without affecting anyone outside the class.

Take two selected headers with keys 7 and 9. At present both details get HRAIS2I2Header In (7, 9), whatever they contain. With the new defaults the result is the same criterion. If AttachedDocumentsHeaderProperty is set to "ParentHeader", the documents list gets ParentHeader In (7, 9), while the goods items keep HRAIS2I2Header In (7, 9). When the selection becomes empty, the present code uses an In over a list holding a single null. The new code does the same on the configured name, so the documents get ParentHeader In (null).

An empty name needs a defined meaning, because an InOperator without a property name makes no sense as a criterion. Treating it as "this list is independent of the headers" is useful: a dashboard can show a detail list next to the headers without tying the two together. In that case I assign null to the entry under CriteriaName and return before any keys are gathered. Returning without that assignment would be wrong if the name is cleared after a selection has been made, since the old In criterion would stay in place and keep hiding rows. Null counts as empty too, through string.IsNullOrEmpty.

The timing differs from the ids. The names are read in the selection handler, so a new value takes effect at the next selection change and not immediately. I think that is acceptable and simpler than setters that refilter, since those would have to cope with detail views that do not exist yet. The constructor comment should say so, because someone used to the ids could expect otherwise. A misspelled name is not checked here; it probably surfaces as an error when the detail collection evaluates its criteria, much as a wrong literal would today.

Two descriptions stop being accurate and have to move with the code. The comment at the top of the file says both lists are filtered on HRAIS2I2Header, and the summary on FilterDetailListView says the same and gives its example with that name. Both should describe the configurable name and the empty case.

A test should pin down the defaults first: with nothing configured, selecting keys 7 and 9 yields the same HRAIS2I2Header criterion on both details. Next, changing one name must affect only its own list, both with a selection and with none. Last, clearing a name after a selection must leave a null entry under CriteriaName at the following selection change, while the other detail is still filtered.

@@ -1,12 +1,13 @@
 /*
  * Links the items of the dashboard whose id is I2DashView so that selecting headers in one list
- * filters two detail lists on their HRAIS2I2Header reference. OnActivated finds the items by the
- * ids in the public properties and attaches a handler to the header item's ControlCreated, which
- * then subscribes to the header list's SelectionChanged. It also turns off navigation and
- * new-object actions in the detail frames, either at once or when their controls are created. On
- * each selection change the selected keys become an In criterion that replaces the entry under one
- * fixed name in each found detail list. OnDeactivated releases the item references and the header
- * handler.
+ * filters two detail lists on their header references. The reference names are public properties
+ * that both start as HRAIS2I2Header. OnActivated finds the items by the ids in the public
+ * properties and attaches a handler to the header item's ControlCreated, which then subscribes to
+ * the header list's SelectionChanged. It also turns off navigation and new-object actions in the
+ * detail frames, either at once or when their controls are created. On each selection change the
+ * selected keys become an In criterion that replaces the entry under one fixed name in each found
+ * detail list; a list whose reference name is empty has that entry cleared instead. OnDeactivated
+ * releases the item references and the header handler.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
             HeaderViewID = "I2DashViewHeader1";
             GoodsShipmentItemsViewId = "I2GoodsShipmentItems1";
             AttachedDocumentsViewId = "HRAIS2I1AttachedDocument1";
+            // Unlike the ids, the reference names are read on each selection change, so a new
+            // value applies from the next selection on.
+            GoodsShipmentItemsHeaderProperty = "HRAIS2I2Header";
+            AttachedDocumentsHeaderProperty = "HRAIS2I2Header";
 
 
         }
@@ -134,12 +139,31 @@
         public string AttachedDocumentsViewId { get; set; }
 
         /// <summary>
+        /// Name of the reference from a goods shipment item to its header; when empty, the list
+        /// does not follow the header selection.
+        /// </summary>
+        public string GoodsShipmentItemsHeaderProperty { get; set; }
+
+        /// <summary>
+        /// Name of the reference from an attached document to its header; when empty, the list
+        /// does not follow the header selection.
+        /// </summary>
+        public string AttachedDocumentsHeaderProperty { get; set; }
+
+        /// <summary>
         /// Gathers the key of each selected header through the detail list's object space and
-        /// filters the detail list to rows whose HRAIS2I2Header is one of them; selecting keys k1
-        /// and k2 gives HRAIS2I2Header In (k1, k2).
-        /// </summary>
-        void FilterDetailListView(ListView masterListView, ListView detailListView)
-        {
+        /// filters the detail list to rows whose header reference is one of them; selecting keys
+        /// k1 and k2 with the name HRAIS2I2Header gives HRAIS2I2Header In (k1, k2). An empty name
+        /// clears the filter.
+        /// </summary>
+        void FilterDetailListView(ListView masterListView, ListView detailListView, string headerPropertyName)
+        {
+            if (string.IsNullOrEmpty(headerPropertyName))
+            {
+                // An earlier selection may have left a filter under this key.
+                detailListView.CollectionSource.Criteria[CriteriaName] = null;
+                return;
+            }
             List<object> keys = new List<object>();
             foreach (object obj in masterListView.SelectedObjects)
             {
@@ -149,12 +173,12 @@
             // null key, not an empty list, so the previous filter is removed.
             if (keys.Count > 0)
             {
-                detailListView.CollectionSource.Criteria[CriteriaName] = new InOperator("HRAIS2I2Header", keys);
+                detailListView.CollectionSource.Criteria[CriteriaName] = new InOperator(headerPropertyName, keys);
 
             }
             else
             {
-                detailListView.CollectionSource.Criteria[CriteriaName] = new InOperator("HRAIS2I2Header", new List<object>() { null });
+                detailListView.CollectionSource.Criteria[CriteriaName] = new InOperator(headerPropertyName, new List<object>() { null });
             }
         }
 
@@ -180,12 +204,12 @@
         {
             if (TargetItem1 != null)
             {
-                FilterDetailListView((ListView)SourceItem.InnerView, (ListView)TargetItem1.InnerView);
+                FilterDetailListView((ListView)SourceItem.InnerView, (ListView)TargetItem1.InnerView, GoodsShipmentItemsHeaderProperty);
             }
 
             if (TargetItem2 != null)
             {
-                FilterDetailListView((ListView)SourceItem.InnerView, (ListView)TargetItem2.InnerView);
+                FilterDetailListView((ListView)SourceItem.InnerView, (ListView)TargetItem2.InnerView, AttachedDocumentsHeaderProperty);
             }
         }
         /// <summary>
